The partner pick test for the ingredient master data screen makes only one pick per list, always on the first row and always with the same partner. A handler that ignores the picked row and writes to the first one would pass, and so would one that leaves the old partner name behind when a row is picked again. Extend the test so that both lists are picked on more than one row with different partners, and so that replacing a partner already picked is covered too. The existing checks on the first row must stay.

The present test loads one empty record into `lines`, adds one row to `certs`, and then runs the "choose" command twice: once for row "1" of `mtxSpec` and once for row "0" of `grdCerts`. Both picks use `V-SUP`, the only partner inserted into `OCRD`. The three assertions read index 0 of each source. This proves that a pick arrives, but not that it arrives on the row where it was made, because there is no other row it could go to.

That matters because the matrix counts from 1 and the grid from 0, as the comment in the test already says. The row handling therefore differs between the two lists and is an easy thing to get wrong. Suppose a handler always writes to index 0. Today the pick of `V-SUP` lands in record 0, `lines.GetValue("U_BPCode", 0)` gives `V-SUP`, and the test is green. With two rows, picking `V-SUP` on matrix row 1 and then `V-ALT` on matrix row 2 leaves such a handler with `V-ALT` in record 0, so the first assertion, which expects `V-SUP`, fails. The same happens in the grid with rows 0 and 1.

The second gap is a repeated pick. A user who chose the wrong partner opens the list again on the same row, and both the code and the name must then change. If the handler filled `colBpName` only while it was empty, the present test would still read `Supplier` and pass. When grid row 0 is picked again with `V-ALT`, that handler would leave `V-ALT` beside `Supplier`, and the check for `Alternate` would catch it. This is why the second partner needs its own `CardName` and not just its own code.

I extend the existing test instead of adding a second one. A separate test would need its own database, connection, event registration and form load, all for the same two lists. The order of steps also helps here: the first round of picks fills both rows, the existing assertions for index 0 run together with new ones for index 1, and only then is the first row picked again. The original expectations, `V-SUP` in both lists and `Supplier` in the grid, are therefore still checked at the moment they hold.

With six picks, repeating the reflection call with its nested argument list would hide what varies. I move it into a private `Choose` method that takes the application, the form, the item, the row and the partner. The column stays fixed inside it, since both lists use `U_BPCode`. The row is passed as an `int` and converted to text there, so the command still receives the same strings as before, such as "1" for the matrix and "0" for the grid. `Choose` looks up `Run` on every call, which is a small cost in a test and keeps the method self-contained.

I avoid asserting what an unpicked row contains. An untouched cell might read as an empty string or as null depending on the kind of source, and that has nothing to do with partner picks. Giving every row a partner avoids the question, and the differing values still expose a write to the wrong row. I also do not assert row counts, because the handler may well append an empty line after a pick, and that is not this test's concern.

Several comments speak of one partner, one record or one row, and they have to follow the new setup. One assumption still has to be checked by running the test: that the "choose" command accepts row "2" of `mtxSpec` once two records are loaded. I expect it to, because `LoadFromDataSource` runs after both records are inserted, so the matrix should have a row for each.

@@ -1,6 +1,7 @@
 // The ingredient master data screen's partner lists: CFL_SPEC_BP_CODE on the specification lines' partner
 // column and CFL_CERT_BP_CODE on the certificate grid's partner column (whose table now holds the name
 // column colBpName the handler and the certificate loader write).
+// Each list is picked on two rows, so a pick has to land on the row it was made on.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -19,14 +20,15 @@
         [Fact]
         public void APickedPartnerFillsTheSpecificationLineAndTheCertificate()
         {
-            // Only the Ingredients tables are needed, plus the one partner inserted below.
+            // Only the Ingredients tables are needed, plus the two partners inserted below.
             Company company = FreshDatabase.Make("sbo_test_ingredients_imdbp", "Ingredients");
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // V-SUP is the key picked in both lists, and Supplier is the name the grid is
-                // expected to show.
+                // The codes are the keys picked in both lists, and the names are what the grid is
+                // expected to show. Both differ, so a value on the wrong row is noticed.
                 rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\") VALUES ('V-SUP', 'Supplier')");
+                rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\") VALUES ('V-ALT', 'Alternate')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -37,29 +39,47 @@
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_IgdMasterData").LoadForm();
                 Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_IMD4");
-                // One empty specification record is loaded so mtxSpec has a row 1 to pick into.
+                // Two empty specification records are loaded so mtxSpec has rows 1 and 2 to pick into.
                 lines.Clear();
                 lines.InsertRecord(0);
+                lines.InsertRecord(1);
                 ((Gui.Matrix)form.Items.Item("mtxSpec").Specific).LoadFromDataSource();
                 Gui.DataTable certs = form.DataSources.DataTables.Item("dtCerts");
-                // Adding a row gives the certificate grid a row 0; the grid counts from 0 while
-                // the matrix counts from 1.
+                // Adding two rows gives the certificate grid rows 0 and 1; the grid counts from 0
+                // while the matrix counts from 1.
                 certs.Rows.Add();
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "mtxSpec", "U_BPCode", "1", "V-SUP" } });
-                // The same partner is picked in both lists, so one inserted partner serves both
-                // checks.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "grdCerts", "U_BPCode", "0", "V-SUP" } });
+                certs.Rows.Add();
+                Choose(application, form, "mtxSpec", 1, "V-SUP");
+                Choose(application, form, "mtxSpec", 2, "V-ALT");
+                Choose(application, form, "grdCerts", 0, "V-SUP");
+                Choose(application, form, "grdCerts", 1, "V-ALT");
 
                 Assert.Equal("V-SUP", lines.GetValue("U_BPCode", 0).Trim());
+                Assert.Equal("V-ALT", lines.GetValue("U_BPCode", 1).Trim());
                 Assert.Equal("V-SUP", certs.GetValue("U_BPCode", 0));
+                Assert.Equal("V-ALT", certs.GetValue("U_BPCode", 1));
                 // The grid also receives the partner's CardName, written into colBpName.
                 Assert.Equal("Supplier", certs.GetValue("colBpName", 0));
+                Assert.Equal("Alternate", certs.GetValue("colBpName", 1));
+
+                // Picking again on a filled row replaces the partner, its name included.
+                Choose(application, form, "mtxSpec", 1, "V-ALT");
+                Choose(application, form, "grdCerts", 0, "V-ALT");
+                Assert.Equal("V-ALT", lines.GetValue("U_BPCode", 0).Trim());
+                Assert.Equal("V-ALT", certs.GetValue("U_BPCode", 0));
+                Assert.Equal("Alternate", certs.GetValue("colBpName", 0));
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        // Picks a partner from the list on the item's partner column; the row is counted the item's way.
+        private static void Choose(Gui.Application application, Gui.Form form, string item, int row, string partner)
+        {
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, item, "U_BPCode", row.ToString(), partner } });
+        }
     }
 }
